The free-text condition used by the entry list, the entry search and their two count queries is written out in full four times, column by column. A page and its count must match on the same columns, or the total stops agreeing with the rows shown, yet nothing keeps the copies aligned. Two already test the columns in a different order, and each tests the same account column twice. We want the searched columns stated in one place and shared by all four queries, with the same rows and counts returned for any filter text.

The four query methods each build the same condition by hand. Once a filter is present and its quotes are doubled, fifteen concatenations follow, opening with AND and a parenthesis on lancamentos.dtmovimento and closing the parenthesis on lancamentos.idcontacontabil. Between them sit the unit, the company, both complements, the cost centre, the account ids, the operation, the counterpart ids, the value and the service. The only thing that varies from line to line is the column name.

The cost lies in keeping the copies equal. A list page and its count only make sense together if they accept the same rows. If someone adds a column to listaLancamentos and forgets countLancamentos, the grid shows matches that the total does not include, and no compiler error or exception points at it. The same holds for pesquisaLancamento and countPesquisaLancamento.

The copies have already begun to differ, though harmlessly so far. The list pair tests vlvalor before idservico, while the search pair tests idservico before vlvalor. All four test idcontacontabil twice, once in the middle and once at the end. Neither affects which rows match, because OR does not depend on order and repeating an operand adds nothing. They do make it slow to confirm by eye that the blocks agree, since one has to work out that there are fourteen distinct columns in each.

I put the column names in a single array inside a private static method, condicaoFiltroTexto, which returns the whole fragment: the leading AND, the LIKE tests joined with OR, and the closing parenthesis. Each query method then appends that one result to its sql. Keeping the array local to the method means the column list and the text built from it are read together, and the class gains only one new private member. The array names each column once, so the repeated idcontacontabil test goes away.

I leave the escaping where it is, in the callers, and this is the choice that needs the most care. The four methods do not escape alike. The list pair only doubles single quotes, whereas the search pair also doubles braces because string.Format runs over the text after the filter has been appended. If the shared method doubled braces for everyone, a list search for a brace would look for two of them; if it doubled none, the search pair would break on one. A flag could cover the difference, but it would only move a decision that each caller already makes on the line just above. So the method documents that it expects text already escaped, and its own output contains no braces that Format could misread.

The parameter is an object rather than a string. In the two count methods dsfiltro is declared as object and gets the escaped string assigned back to it, so a string parameter would need a cast or an extra conversion there. Concatenating an object that holds a string yields the same text as the present lines, which already concatenate dsfiltro that way. A null also concatenates as an empty string, although three of the callers have replaced null before this point and countPesquisaLancamento throws on it at ToString.

Take the filter d'agua in listaLancamentos. After the quote is doubled, the present lines produce a condition that starts with AND (lancamentos.dtmovimento LIKE '%d''agua%' and carries on through fifteen tests, ending with idcontacontabil. The new lines start with the same test and carry on through fourteen, ending with idservico. An entry whose dscomplemento contains d'agua matches in both cases through the same test, and an entry that contains it in none of the columns is rejected in both.

Now take the filter {1 in countPesquisaLancamento. The caller turns it into {{1, and the present lines place that in every LIKE before string.Format reduces it to {1 again. With the shared method the text received is the same {{1, it goes into each test unaltered, and the later string.Format still restores the single brace. The fragment placeholders in the template are untouched, so conta, dscomp and the rest fill the same slots as today.

Nothing changes for callers. The public signatures stay as they are, as do the checks that decide whether a filter applies at all. The SQL text sent to the server is slightly different, in the order of two tests for the search pair and in the missing duplicate for all four, but the rows and counts are the same. The tests already call listaLancamentos with a search text and compare the idlancamento values returned, so that route has some cover.

A test worth having stores entries that each match through a single column, for example only through vlvalor, only through idservico and only through idcontacontabil, and checks that every page method returns the same entries as its count reports. Those three are the columns whose position or repetition changes. It should also search for text with a quote and with a brace in both pairs, which pins down that the escaping still belongs to the callers.

@@ -117,6 +117,21 @@
 
         }
         /// <summary>
+        /// Builds the free-text condition shared by the list, the search and their counts: one LIKE
+        /// test per column, joined with OR. dsfiltro is pasted as it comes, so the caller must have
+        /// doubled its quotes, and its braces too when string.Format runs afterwards.
+        /// </summary>
+        private static string condicaoFiltroTexto(object dsfiltro)
+        {
+            string[] colunas = {
+                "dtmovimento", "idunidade", "idempresa", "dscomplemento", "dscomplementoII",
+                "idcentrocusto", "idcontacontabil", "idreduzido", "idexterno", "dsoperacao",
+                "idlancamentocpartida", "idreduzidocpartida", "vlvalor", "idservico"
+            };
+            return " AND (" + string.Join(" OR ", colunas.Select(coluna => "lancamentos." + coluna + " LIKE '%" + dsfiltro + "%'")) + ")";
+        }
+
+        /// <summary>
         /// Returns one page of entries that were typed by hand (dssistemagerou 'N') or that carry a
         /// received, paid or profit reimbursement id, joined to their account, the account's
         /// currency symbol (moeda) and the user. dtmovimento2 and idconta are pasted into the WHERE
@@ -148,21 +163,7 @@
                     // d'agua is searched as d''agua. Braces need no doubling, because the format
                     // string below is separate from sql.
                     dsfiltro = (dsfiltro ?? "").Replace("'", "''");
-                    sql += " AND (lancamentos.dtmovimento LIKE '%" + dsfiltro + "%'";
-                    sql += " OR lancamentos.idunidade LIKE '%" + dsfiltro + "%'";
-                    sql += " OR lancamentos.idempresa LIKE '%" + dsfiltro + "%'";
-                    sql += " OR lancamentos.dscomplemento LIKE '%" + dsfiltro + "%'";
-                    sql += " OR lancamentos.dscomplementoII LIKE '%" + dsfiltro + "%'";
-                    sql += " OR lancamentos.idcentrocusto LIKE '%" + dsfiltro + "%'";
-                    sql += " OR lancamentos.idcontacontabil LIKE '%" + dsfiltro + "%'";
-                    sql += " OR lancamentos.idreduzido LIKE '%" + dsfiltro + "%'";
-                    sql += " OR lancamentos.idexterno LIKE '%" + dsfiltro + "%'";
-                    sql += " OR lancamentos.dsoperacao LIKE '%" + dsfiltro + "%'";
-                    sql += " OR lancamentos.idlancamentocpartida LIKE '%" + dsfiltro + "%'";
-                    sql += " OR lancamentos.idreduzidocpartida LIKE '%" + dsfiltro + "%'";
-                    sql += " OR lancamentos.vlvalor LIKE '%" + dsfiltro + "%'";
-                    sql += " OR lancamentos.idservico LIKE '%" + dsfiltro + "%'";
-                    sql += " OR lancamentos.idcontacontabil LIKE '%" + dsfiltro + "%')"; 
+                    sql += condicaoFiltroTexto(dsfiltro);
             }
             // Closes the derived table and keeps the requested page. With iDisplayStart 20 and
             // iDisplayLength 10 the condition reads RowNumber between 20 + 1 and 20 + 10, which
@@ -191,21 +192,7 @@
                     // Convert.ToString turns a null filter into an empty string before the quotes
                     // are doubled, which leaves a LIKE '%%' test.
                     dsfiltro = Convert.ToString(dsfiltro).Replace("'", "''");
-                    sql = sql + " AND (lancamentos.dtmovimento LIKE '%" + dsfiltro + "%'";
-                    sql = sql + " OR lancamentos.idunidade LIKE '%" + dsfiltro + "%'";
-                    sql = sql + " OR lancamentos.idempresa LIKE '%" + dsfiltro + "%'";
-                    sql = sql + " OR lancamentos.dscomplemento LIKE '%" + dsfiltro + "%'";
-                    sql = sql + " OR lancamentos.dscomplementoII LIKE '%" + dsfiltro + "%'";
-                    sql = sql + " OR lancamentos.idcentrocusto LIKE '%" + dsfiltro + "%'";
-                    sql = sql + " OR lancamentos.idcontacontabil LIKE '%" + dsfiltro + "%'";
-                    sql = sql + " OR lancamentos.idreduzido LIKE '%" + dsfiltro + "%'";
-                    sql = sql + " OR lancamentos.idexterno LIKE '%" + dsfiltro + "%'";
-                    sql = sql + " OR lancamentos.dsoperacao LIKE '%" + dsfiltro + "%'";
-                    sql = sql + " OR lancamentos.idlancamentocpartida LIKE '%" + dsfiltro + "%'";
-                    sql = sql + " OR lancamentos.idreduzidocpartida LIKE '%" + dsfiltro + "%'";
-                    sql = sql + " OR lancamentos.vlvalor LIKE '%" + dsfiltro + "%'";
-                    sql = sql + " OR lancamentos.idservico LIKE '%" + dsfiltro + "%'";
-                    sql = sql + " OR lancamentos.idcontacontabil LIKE '%" + dsfiltro + "%')";
+                    sql += condicaoFiltroTexto(dsfiltro);
                 }
                
            // The count is the size of the fetched table, so every matching row is transferred just
@@ -372,21 +359,7 @@
                 // appended. A single { in the text would otherwise be read as a placeholder and
                 // make Format throw a FormatException.
                 dsfiltro = (dsfiltro ?? "").Replace("'", "''").Replace("{", "{{").Replace("}", "}}");
-                sql = sql + " AND (lancamentos.dtmovimento LIKE '%" + dsfiltro + "%'";
-                sql = sql + " OR lancamentos.idunidade LIKE '%" + dsfiltro + "%'";
-                sql = sql + " OR lancamentos.idempresa LIKE '%" + dsfiltro + "%'";
-                sql = sql + " OR lancamentos.dscomplemento LIKE '%" + dsfiltro + "%'";
-                sql = sql + " OR lancamentos.dscomplementoII LIKE '%" + dsfiltro + "%'";
-                sql = sql + " OR lancamentos.idcentrocusto LIKE '%" + dsfiltro + "%'";
-                sql = sql + " OR lancamentos.idcontacontabil LIKE '%" + dsfiltro + "%'";
-                sql = sql + " OR lancamentos.idreduzido LIKE '%" + dsfiltro + "%'";
-                sql = sql + " OR lancamentos.idexterno LIKE '%" + dsfiltro + "%'";
-                sql = sql + " OR lancamentos.dsoperacao LIKE '%" + dsfiltro + "%'";
-                sql = sql + " OR lancamentos.idlancamentocpartida LIKE '%" + dsfiltro + "%'";
-                sql = sql + " OR lancamentos.idreduzidocpartida LIKE '%" + dsfiltro + "%'";
-                sql = sql + " OR lancamentos.idservico LIKE '%" + dsfiltro + "%'";
-                sql = sql + " OR lancamentos.vlvalor LIKE '%" + dsfiltro + "%'";
-                sql = sql + " OR lancamentos.idcontacontabil LIKE '%" + dsfiltro + "%')"; 
+                sql += condicaoFiltroTexto(dsfiltro);
             }
             // Paging picks rows by idlancamento order and only then sorts that page by
             // dtmovimento. With start 0 and length 10, the ten lowest ids come back ordered by
@@ -416,21 +389,7 @@
             string sql = sql0;
             if (dsfiltro.ToString() != "") {
                 dsfiltro = dsfiltro.ToString().Replace("'", "''").Replace("{", "{{").Replace("}", "}}");
-                sql = sql + " AND (lancamentos.dtmovimento LIKE '%" + dsfiltro + "%'";
-                sql = sql + " OR lancamentos.idunidade LIKE '%" + dsfiltro + "%'";
-                sql = sql + " OR lancamentos.idempresa LIKE '%" + dsfiltro + "%'";
-                sql = sql + " OR lancamentos.dscomplemento LIKE '%" + dsfiltro + "%'";
-                sql = sql + " OR lancamentos.dscomplementoII LIKE '%" + dsfiltro + "%'";
-                sql = sql + " OR lancamentos.idcentrocusto LIKE '%" + dsfiltro + "%'";
-                sql = sql + " OR lancamentos.idcontacontabil LIKE '%" + dsfiltro + "%'";
-                sql = sql + " OR lancamentos.idreduzido LIKE '%" + dsfiltro + "%'";
-                sql = sql + " OR lancamentos.idexterno LIKE '%" + dsfiltro + "%'";
-                sql = sql + " OR lancamentos.dsoperacao LIKE '%" + dsfiltro + "%'";
-                sql = sql + " OR lancamentos.idlancamentocpartida LIKE '%" + dsfiltro + "%'";
-                sql = sql + " OR lancamentos.idreduzidocpartida LIKE '%" + dsfiltro + "%'";
-                sql = sql + " OR lancamentos.idservico LIKE '%" + dsfiltro + "%'";
-                sql = sql + " OR lancamentos.vlvalor LIKE '%" + dsfiltro + "%'";
-                sql = sql + " OR lancamentos.idcontacontabil LIKE '%" + dsfiltro + "%')"; 
+                sql += condicaoFiltroTexto(dsfiltro);
             }
             sql = string.Format(sql, conta, dscomp, dtmovimento2, valor, idvenda);
 
